When the query panel cannot do what was asked, it says nothing, fails obscurely or leaves a stale message. Drops from another data source, or of entities with no usable attributes, vanish silently; a drop without a source name crashes. Users should read the reason in the panel, also when a menu attribute is missing from the model. OnDuplicateClick with an unknown ID should raise an argument error naming it. Failing to select the new row must not break an add. The "Query is not set!" message should appear once, then go, with the add-condition row back, when a query arrives.

The panel already has one way of telling the user that something is wrong: on load without a query it hides the add-condition row and puts a red row with a sentence into its own row list. Every other failure around adding a condition is either silent or ends in an exception that says nothing about the cause. I want the other failures to use that same red row, and I want the existing message to behave properly over time, because right now it does not.

The load message has two defects. WPF raises Loaded each time an element is put back into a live tree, for example when a tab is switched away and back, and the handler builds and adds a fresh row every time Query is still null. Two loads give two identical red rows. The second defect is worse: the handler sets IsAddRowVisible to false and nothing in it arranges for the opposite. Once a query is assigned later, the rows are rebuilt but the add link stays collapsed unless the host knows to turn it back on.

To fix that I remember two things: the message row while it is shown, and whether it was the message that hid the add row. The first stops a repeated load from adding a second row. The second lets Refresh undo exactly what the message did. Simply setting IsAddRowVisible to true whenever a query arrives would be shorter, but it would override a host that hid the row on purpose, so I rule that out.

The flag needs some care. The IsAddRowVisible getter reads false while the text block does not exist, yet the setter can force a layout pass that creates it and then collapses it. So I count a missing text block as visible when I take the reading, before the setter runs. I also clear the flag at the top of the setter, so any explicit choice by the host, including hiding the row while the message is up, wins over the later restore. The load path therefore has to set the flag after calling the setter and not before.

There is a second route to a late query. A binding writes the dependency property directly, and QueryChanged then rebuilds the menu and subscribes handlers, but it rebuilds rows only when one of those handlers fires. The red row would sit there claiming that no query is set until somebody added a condition. I make QueryChanged call Refresh when the missing-query row is present. Through the CLR property this probably means one extra rebuild, which is harmless and happens only in that state. The sub-query element assigns Query and then TableName on its own panel, and that order keeps working.

The drop handler is the next weak spot. Its check is a single condition that returns when DataSourceName is null or when the upper-cased texts differ. With DataSourceName "Crm" and an item tagged "sales", the user lets go of the mouse and nothing happens at all. With the new lines the same drop adds no condition either, but the panel shows: The dropped item belongs to data source "sales", but this panel uses "Crm". An item tagged "CRM" is still accepted, since the comparison keeps its upper-casing.

The same condition calls ToString on the Tag without looking at it, so with DataSourceName set and a null Tag the handler throws a NullReferenceException. I treat that as its own case with its own sentence. A null DataSourceName is also separate, because that is a setup mistake in the host and not a wrong choice by the user, and the sentence should point at the property, just as the missing-query text points at Query. I move the checks into one method that returns the reason or null, which keeps the handler readable.

An accepted entity can still produce nothing. The loop adds only children whose attribute is marked UseInConditions, and if none qualifies the update bracket opens and closes with no result. I track whether anything was added and show a message after the finally block. The order matters: EndUpdate may well trigger a change notification that rebuilds the rows, and a message placed before it would be wiped at once. If an Add throws, the exception still propagates after EndUpdate, and no message pretends otherwise.

I leave two drop cases silent. When EditMode is not All the panel is deliberately not accepting changes, and a foreign payload is already refused by the drag-enter handler. An attribute dropped on its own also keeps its present treatment; I do not start checking UseInConditions for it, because that would refuse drops that work today.

In the menu click, the attribute is looked up by the ID stored in the item, and the result goes straight into an EntityAttrExpr. If the model has lost that attribute since the menu was built, the lookup probably yields null and a condition without a real attribute is created. Now the click adds nothing, rebuilds the menu so the stale item disappears, and says which ID is missing. For an item tagged "Orders.Gone" the text names "Orders.Gone".

OnDuplicateClick uses the same lookup but dereferences the result immediately through eAttr.Operations, so an unknown ID surfaces as a NullReferenceException. Here I throw an ArgumentException naming the ID and not a red row. The method is public and the ID comes from calling code, so a bad one is a caller's mistake, and a caller that fails today still fails, only intelligibly. A missing "is greater than" operator still gives a null operator, as it does now.

Both methods end with the same block that casts ItemsSource to XRowList and selects the last row. That runs after the condition has been added, so a list box bound to something else, or to nothing, makes a successful add look like a failure. Selecting the row is a convenience. I pull the block into one helper that uses a safe cast and skips the selection when the source is not the expected list. For a normal binding the last row is scrolled to and selected exactly as before.

The message helper calls Refresh first. That drops any earlier message, so two bad drops in a row show one sentence and not two, and the next rebuild after a successful change clears it too. The cost is that a failed drop rebuilds the rows, which a successful one does anyway. After adding the row I recompute the layout when a query is present, because the list has grown, and scroll to the message so it is not hidden under a long condition list. Without a query I leave the heights that the IsAddRowVisible setter has chosen. The texts are plain English literals like the existing one; moving them to resources would need new keys outside this class.

Tests should pin down that two loads without a query give one red row, that a later query removes it and shows the add link both through the property and through a binding, and that a host which hid the link keeps it hidden. For drops I want the "sales" against "Crm" case, a null Tag, and an entity with no usable attribute, each leaving the conditions unchanged with one message row. For OnDuplicateClick, an unknown ID should give an ArgumentException whose text contains that ID and leave the conditions untouched.

@@ -70,6 +70,16 @@
         private Hyperlink newRowHyperlink;
 
         /// <summary>
+        /// The row that says no query is set, or null while that message is not shown.
+        /// </summary>
+        private Korzh.WpfControls.XRow missingQueryRow;
+        /// <summary>
+        /// True only while the add-condition row is hidden because of the missing-query message, so
+        /// that Refresh does not bring back a row which the host has hidden itself.
+        /// </summary>
+        private bool addRowHiddenByMessage;
+
+        /// <summary>
         /// The drop handler checks a dropped entity's Tag against this value, ignoring case. The
         /// change callback is empty, so a change takes effect at the next drop.
         /// </summary>
@@ -173,6 +183,27 @@
             panel.Query.ModelChanged += onModelChanged;
             panel.ModelChangedEventHandlerList.Add(onModelChanged);
             panel.HandleDragDrop();
+            // A binding skips the Query setter and its Refresh, so the message that no query is set
+            // has to be removed here.
+            if(panel.missingQueryRow != null) panel.Refresh();
+        }
+
+        /// <summary>
+        /// Returns the reason why the dropped item cannot be used in this panel, or null if it can.
+        /// Data source names are compared ignoring case.
+        /// </summary>
+        private string GetDropError(CheckedEntity ent) {
+            if(DataSourceName == null) {
+                return "Data source is not set! Set DataSourceName property to the name of the data source";
+            }
+            if(ent.Tag == null) {
+                return "The dropped item has no data source name, but this panel uses \"" + DataSourceName + "\"";
+            }
+            string source = ent.Tag.ToString();
+            if(source.ToUpper() != DataSourceName.ToUpper()) {
+                return "The dropped item belongs to data source \"" + source + "\", but this panel uses \"" + DataSourceName + "\"";
+            }
+            return null;
         }
 
         /// <summary>
@@ -200,19 +231,24 @@
             };
             grid.DragEnter += onDragEnter;
             DragEventHandlerList.Add(onDragEnter);
-            // A drop does nothing unless EditMode is All and the data is a CheckedEntity whose Tag
-            // text equals DataSourceName once both are upper-cased. For example, Tag "orders"
-            // matches DataSourceName "Orders".
+            // A drop does nothing unless EditMode is All and the data is a CheckedEntity. If its
+            // Tag text does not match DataSourceName, the panel shows the reason and adds nothing.
+            // For example, Tag "orders" matches DataSourceName "Orders".
             DragEventHandler onDrop = (o, e) => {
                 if(EditMode != EditModeKind.All) return;
 
                 CheckedEntity ent = e.Data.GetData("myFormat") as CheckedEntity;
                 if(ent == null) return;
-                if(DataSourceName == null || ent.Tag.ToString().ToUpper() != DataSourceName.ToString().ToUpper()) return;
+                string dropError = GetDropError(ent);
+                if(dropError != null) {
+                    ShowMessage(dropError);
+                    return;
+                }
                 // Dropping a whole entity adds one condition for each child attribute marked
                 // UseInConditions. The additions are bracketed by BeginUpdate and EndUpdate on the
                 // root, and the finally block makes sure EndUpdate runs even if an Add throws.
                 if(ent.Data is DataModel.Entity) {
+                    bool added = false;
                     Query.Root.BeginUpdate();
                     try {
                         foreach(CheckedEntity child in ent.Children) {
@@ -220,11 +256,14 @@
                                 Query.Root.Conditions.Add(new Query.SimpleCondition(Query.Model) {
                                     BaseExpr = new EntityAttrExpr(Query.Model, attr, null)
                                 });
+                                added = true;
                             }
                         }
                     } finally {
                         Query.Root.EndUpdate();
                     }
+                    // Shown after EndUpdate, because a rebuild of the rows removes the message.
+                    if(!added) ShowMessage("The dropped entity has no attributes that can be used in conditions");
                 } else if(ent.Data is DataModel.EntityAttr attr) {
                     Query.Root.Conditions.Add(new Query.SimpleCondition(Query.Model) {
                         BaseExpr = new EntityAttrExpr(Query.Model, attr, null)
@@ -260,16 +299,43 @@
                 // If no query is set by the time the panel loads at run time, the add-condition
                 // row is hidden and a single red message row is shown in its place.
                 if(!DesignerProperties.GetIsInDesignMode(this) && Query == null) {
-                    IsAddRowVisible = false;
-                    Korzh.WpfControls.XRow row = new Korzh.WpfControls.XRow();
-                    Korzh.WpfControls.XElement element = new Korzh.WpfControls.XElement();
-                    element.Text = "Query is not set! Set Query property to an instance of Query class";
-                    element.Foreground = new SolidColorBrush(Colors.Red);
-                    element.FontSize = 16;
-                    row.Elements.Add(element);
-                    base.Rows.Add(row);
+                    ShowMissingQueryMessage();
                 }
             };
+        }
+
+        /// <summary>
+        /// Loaded can be raised many times, so nothing happens while the message is already shown.
+        /// </summary>
+        private void ShowMissingQueryMessage() {
+            if(missingQueryRow != null) return;
+            // Without the text block IsAddRowVisible reads false, although nobody has hidden the row.
+            bool wasVisible = newRowTextBlock == null || IsAddRowVisible;
+            IsAddRowVisible = false;
+            // Must follow the line above, because the setter resets the flag.
+            addRowHiddenByMessage = wasVisible;
+            missingQueryRow = ShowMessage("Query is not set! Set Query property to an instance of Query class");
+        }
+
+        /// <summary>
+        /// Shows the message as a red row below the conditions. The row stays until the next Refresh,
+        /// which is also called here first, so an earlier message is replaced.
+        /// </summary>
+        private Korzh.WpfControls.XRow ShowMessage(string message) {
+            Refresh();
+            Korzh.WpfControls.XRow row = new Korzh.WpfControls.XRow();
+            Korzh.WpfControls.XElement element = new Korzh.WpfControls.XElement();
+            element.Text = message;
+            element.Foreground = new SolidColorBrush(Colors.Red);
+            element.FontSize = 16;
+            row.Elements.Add(element);
+            base.Rows.Add(row);
+            if(Query != null) {
+                UpdateLayout();
+                UpdatePanelLayout();
+            }
+            if(listBox != null) listBox.ScrollIntoView(row);
+            return row;
         }
 
         /// <summary>
@@ -280,6 +346,8 @@
                 return (newRowTextBlock != null) && newRowTextBlock.Visibility == Visibility.Visible;
             }
             set {
+                // An explicit choice replaces whatever the missing-query message has done.
+                addRowHiddenByMessage = false;
                 // Forces a layout pass, which applies the template, so the parts can be found when
                 // this is set before the panel has been measured. If they are still missing, the
                 // setter is ignored.
@@ -402,32 +470,44 @@
             string uid = (string)item.Tag;
             Query.SimpleCondition newCondition = new Query.SimpleCondition(Query.Model);
             DataModel.EntityAttr eAttr = Query.Model.EntityRoot.FindAttribute(EntAttrProp.ID, uid);
+            if(eAttr == null) {
+                // The menu is older than the model, so it is rebuilt to drop the stale item.
+                RefreshMenuItems();
+                ShowMessage("Attribute \"" + uid + "\" is not found in the data model");
+                return;
+            }
             newCondition.BaseExpr = new EntityAttrExpr(Query.Model, eAttr, null);
             Query.Root.Conditions.Add(newCondition);
-            if(listBox == null) return;
-            // Casts ItemsSource to XRowList, so the list box must be bound to one. The last row is
-            // then scrolled into view and selected.
-            Korzh.WpfControls.XRowList conditionRows = (Korzh.WpfControls.XRowList)listBox.ItemsSource;
-            if(conditionRows.Count == 0) return;
-            listBox.ScrollIntoView(conditionRows[conditionRows.Count - 1]);
-            listBox.SelectedIndex = conditionRows.Count - 1;
-        }
-
-        /// <summary>
-        /// Here tag is an attribute ID. Unlike the menu path, there is no EditMode check. The
-        /// operator is the one whose caption is exactly "is greater than", or null if the attribute
-        /// has none. The condition is flagged with Is_Duplicate_Rule before it is added.
+            SelectLastRow();
+        }
+
+        /// <summary>
+        /// Here tag is an attribute ID. Unlike the menu path, there is no EditMode check, and an ID
+        /// that is not in the model raises an ArgumentException. The operator is the one whose
+        /// caption is exactly "is greater than", or null if the attribute has none. The condition is
+        /// flagged with Is_Duplicate_Rule before it is added.
         /// </summary>
         public void OnDuplicateClick(string tag) {
             Query.SimpleCondition newCondition = new Query.SimpleCondition(Query.Model);
             DataModel.EntityAttr eAttr = Query.Model.EntityRoot.FindAttribute(EntAttrProp.ID, tag);
+            if(eAttr == null) {
+                throw new ArgumentException("Attribute \"" + tag + "\" is not found in the data model", nameof(tag));
+            }
             DataModel.Operator op = eAttr.Operations.Where(p => p.Caption == "is greater than").FirstOrDefault();
             newCondition.BaseExpr = new EntityAttrExpr(Query.Model, eAttr, op);
             newCondition.Is_Duplicate_Rule = true;
             Query.Root.Conditions.Add(newCondition);
+            SelectLastRow();
+        }
+
+        /// <summary>
+        /// Scrolls the last row into view and selects it. The condition has already been added by
+        /// then, so a list box that is not bound to an XRowList is skipped and raises no error.
+        /// </summary>
+        private void SelectLastRow() {
             if(listBox == null) return;
-            Korzh.WpfControls.XRowList conditionRows = (Korzh.WpfControls.XRowList)listBox.ItemsSource;
-            if(conditionRows.Count == 0) return;
+            Korzh.WpfControls.XRowList conditionRows = listBox.ItemsSource as Korzh.WpfControls.XRowList;
+            if(conditionRows == null || conditionRows.Count == 0) return;
             listBox.ScrollIntoView(conditionRows[conditionRows.Count - 1]);
             listBox.SelectedIndex = conditionRows.Count - 1;
         }
@@ -524,6 +604,10 @@
                 }
             }
             base.Rows.Clear();
+            // The missing-query message went with the other rows, so the add-condition row that it
+            // had hidden comes back.
+            missingQueryRow = null;
+            if(addRowHiddenByMessage) IsAddRowVisible = true;
 
             PredicateRow row = new PredicateRow(0, Query.Root, editMode);
             base.Rows.Add(row);
